A constant case label in a switch is tied for good to the identifier it was created with. Code that renames the constant has to build a new label, and that label then takes its whole source position from the new identifier, which may never have been in the parsed text. Let a caller swap the identifier on an existing label. The label, its clones and the references it hands out must keep reporting where the label stands in the source, while the printed KRL shows the new identifier. Labels whose identifier is never swapped must behave as they do today.

The label has no position of its own. Column, EndColumn, Line and ParsedToLine are each a plain forward to the same member on Id, and the comment above them says so. That is fine as long as the identifier is the one the parser read, because then the label and its identifier sit at the same spot. It stops being fine once someone wants a different identifier in the same label, since identity and location are then two separate things and the class can only express one.

Today the identifier arrives through the public constructor, so the only route to a rename is a new label. Say the parsed identifier reports Line 12, Column 8, ParsedToLine 12 and EndColumn 15, and the rename supplies an identifier whose own four values are 0. A label built from it reports 0 for all four, and anything that maps the label back to the source text ends up in the wrong place. The caller must also put the new object where the old one was.

Swapping in place avoids that second chore. The model walker picks these labels out of a case block's SwitchIds by type, so a label that stays the same object is still found there with nothing else to update. I therefore want a public method, ReplaceId, which takes the new identifier and keeps the position. Simply opening up the setter of Id would be shorter, but an assignment that quietly freezes four other properties is a surprise, and one that does not freeze them has exactly the problem above.

To keep the position I add four nullable integers, one per property, and each getter returns the kept value if there is one and otherwise asks Id as before. Until ReplaceId is called all four are null, so an untouched label still follows its identifier live, including any position set on that identifier later. Holding on to the old identifier as a position source would need only one field, but it keeps a discarded name alive inside the label and raises the question of whether a clone should share or copy it. Plain numbers avoid both.

ReplaceId fills the four fields from the label's own properties before it assigns the new identifier. Reading through the properties, not through Id, is what makes repeated swaps work. With the values above, the first call stores 12, 8, 12 and 15. A second call reads those same numbers back, because the getters already prefer them, and stores them again. Had it read from Id, the second call would have picked up the zeros of the first replacement. The end column stays 15 even if the new name is longer, which is right: these values describe the parsed text, not the text that would be printed now.

Clone needs attention too. It copies the four positions in the object initializer, but the getters never look at what those assignments store; the clone's position really comes from its cloned identifier. For a swapped label that would mean zeros again, so the clone also receives the four kept fields. If they are null they are copied as null, and the clone of an untouched label goes on reading from its own identifier exactly as it does now.

GetIdReference has the same weakness in a smaller form, since it takes Line and Column from Id directly. After a swap it would hand out a reference at 0, 0 from a label at 12, 8. Taking them from the label instead gives 12 and 8, and for an untouched label the two sources are the same value. Module must continue to come from Id, because it belongs to the name and not to the place, so whoever supplies a replacement has to give it the right module.

Printing needs nothing: ToKrl delegates to Id, so the new text appears at once, and Identifier returns the new object as well. I leave the parent of the incoming identifier to the caller. A label whose identifier is null already fails when its position is read, and ReplaceId would fail the same way at its first line, which seems acceptable. The comment claiming that every position comes from Id becomes untrue and has to be reworded.

A test should swap the identifier of a label at 12, 8 for one at 0, 0 and check all four positions, the printed text, and the Line and Column of the returned reference. It should then swap once more and clone, expecting the same positions both times. One more case should pin that an untouched label still follows a change to its identifier's line.

@@ -9,6 +9,12 @@
     /// <seealso cref="IKrlSwitchConstantId" />
     internal class ConstantIdSwitchId : SwitchId, IKrlSwitchConstantId
     {
+        // The kept source position; these stay null until the identifier is replaced.
+        private int? _sourceLine;
+        private int? _sourceColumn;
+        private int? _sourceParsedToLine;
+        private int? _sourceEndColumn;
+
         public ConstantIdSwitchId(Id id)
         {
             Id = id;
@@ -20,9 +26,10 @@
 
         /// <summary>
         /// All position values come from Id, so Id must be set before any of them is read.
+        /// Once the identifier has been replaced, the position kept by <see cref="ReplaceId" /> is used instead.
         /// </summary>
-        public override int Column => Id.Column;
-        public override int EndColumn => Id.EndColumn;
+        public override int Column => _sourceColumn ?? Id.Column;
+        public override int EndColumn => _sourceEndColumn ?? Id.EndColumn;
 
         /// <summary>
         ///     Gets or sets the identifier.
@@ -31,8 +38,8 @@
         public Id Id { get; private set; }
 
 
-        public override int Line => Id.Line;
-        public override int ParsedToLine => Id.ParsedToLine;
+        public override int Line => _sourceLine ?? Id.Line;
+        public override int ParsedToLine => _sourceParsedToLine ?? Id.ParsedToLine;
 
         /// <summary>
         ///     Clones the instance.
@@ -50,6 +57,11 @@
             };
             // The identifier is cloned with the new switch id as its owner.
             clone.Id = CloneProperty(clone, x => x.Id);
+            // A kept source position is not known to the cloned identifier, so it is copied separately.
+            clone._sourceLine = _sourceLine;
+            clone._sourceColumn = _sourceColumn;
+            clone._sourceParsedToLine = _sourceParsedToLine;
+            clone._sourceEndColumn = _sourceEndColumn;
             return clone;
         }
 
@@ -59,8 +71,8 @@
             return new IdReference(Id)
                    {
                        Module = Id.Module, 
-                       Line = Id.Line,
-                       Column = Id.Column,
+                       Line = Line,
+                       Column = Column,
                        Parent = this
                    };
         }
@@ -76,6 +88,23 @@
             return Id.ToKrl(context);
         }
 
+        /// <summary>
+        ///     Replaces the identifier, for instance to rename the constant.
+        ///     The source position of this switch id does not change, because the new identifier
+        ///     need not come from the parsed text.
+        /// </summary>
+        /// <param name="id">The new identifier.</param>
+        public void ReplaceId(Id id)
+        {
+            // After an earlier replacement these return the kept values, so the first position survives.
+            _sourceLine = Line;
+            _sourceColumn = Column;
+            _sourceParsedToLine = ParsedToLine;
+            _sourceEndColumn = EndColumn;
+
+            Id = id;
+        }
+
         public IKrlIdentifier Identifier => Id;
     }
 }
